A device always jumps to whatever POI is requested over the network, so a local user cannot stay on the current one to look around. Let a device opt out of following these requests and catch up with the latest one on rejoining. Following stays the default.

ApplyTargetPoi hands every incoming title straight to POIManager.instance.SetActivePOIByTitle; the only thing that stops it is a missing manager. Nothing on the component can say that this device wants to stay where it is. A user studying one POI therefore probably loses it as soon as someone else requests another.

I want a follow setting on this component, on by default, editable in the inspector and switchable from code through a public method. The check belongs in ApplyTargetPoi, because that is where a network request becomes a local change. Not registering the property would also stop the jumps, but the choice would then be fixed at startup and the device would never learn what it missed. Dropping requests while not following is simpler, yet the device would stay out of step after rejoining until the next request, so I hold the most recent title and apply it on return. Only the target request is affected; I leave the visibility command alone.

Take a device on "Lobby" that receives "Roof" and then "Garage". Today SetActivePOIByTitle gets both titles in turn. With following off, neither reaches the manager and "Garage" replaces "Roof" as the held title; switching following on passes "Garage" alone. With following on from the start, both titles go through as they do now.

A request handled while following clears the held title, so an old one cannot come back later. Since null means nothing is held, a null title arriving while not following clears any earlier one, and rejoining then changes nothing. If the manager is missing at the moment of rejoining, the held title is lost, just as any request without a manager is dropped today. A test should pin down the default path, that only the last held title is applied, and that switching on twice applies it once.

@@ -14,6 +14,21 @@
         /// changes.
         /// </summary>
         private NetworkProperty<string> p_visibility; /*store the visibility setting to use it later, when available*/
+
+        [SerializeField]
+        private bool followTargetPoi = true;
+
+        private string heldTargetPoiTitle; /*latest target-request received while not following*/
+
+        /// <summary>
+        /// choose whether poi target-requests change the local POI; switching on applies the held request
+        /// </summary>
+        public void SetFollowTargetPoi(bool follow)
+        {
+            followTargetPoi = follow;
+            if (followTargetPoi && heldTargetPoiTitle != null)
+                ApplyTargetPoi(heldTargetPoiTitle);
+        }
 
         /// <summary>
         /// create properties:
@@ -53,9 +68,13 @@
         /// <summary>
         /// forward poi target-request to local POIManager 
         /// </summary>
-        /// <param name="targetPoiTitle"></param>
+        /// <param name="targetPoiTitle">title to activate, only held while not following</param>
         protected void ApplyTargetPoi(string targetPoiTitle)
         {
+            heldTargetPoiTitle = followTargetPoi ? null : targetPoiTitle;
+            if (!followTargetPoi)
+                return;
+
             // test POI manager
             if (POIManager.instance == null)
                 return;
